When one of the download job tests fails, the failure says almost nothing about how the job got there. The full-install and pause/resume tests show only the job's error text, which is empty if the job simply ended in the wrong state. The checksum test shows only two enum values. Nothing shows which stages the job went through, whether it ever paused, or which message it was on when it stopped.

A failing assertion should show the final state, the error and the sequence of states and messages the job reported. No existing check should be weakened.

The three tests drive a ModelDownloadJob against a ManifestServer and then assert on the final state. The install test and the pause/resume test use Assert.True(job.State == JobState.Done, job.Error), so a failure prints only job.Error. The checksum test uses Assert.Equal(JobState.Failed, job.State), which prints only the expected and actual enum values. The job reports its progress through the Changed event, with State and Message, but nothing keeps that history. When a test fails, all we learn is where the job ended, not what it did along the way.

That matters most for the pause/resume test. Its handler pauses on the first message starting with "language model" and resumes from another task after 200 ms. If the job finishes Done without ever entering Paused, Assert.Equal([JobState.Paused], states) fails with an empty collection and nothing else. Was the message prefix never seen? Did the pause land after the model was already written? Did the job finish before the pause could take effect? The message history would answer all of these.

My plan has two parts. First, a small private helper subscribes to Changed and appends "State: Message" to a list each time it fires. Second, a formatter produces the final state, the error (or "no error" when it is null) and the recorded lines joined with Environment.NewLine. Each test creates the recorder right after constructing the job and passes the formatted text as the assertion message. Changed may fire from the resume task in the third test, and probably from the job's own worker, so the recorder and the formatter both lock on the list.

I considered using xunit's test output helper through a constructor. Its namespace differs between xunit versions, and the file shows no import for it, so adding one is a guess I would rather not make. The recorded list needs nothing beyond what the file already uses and shows up directly in the assertion failure, which is where it is needed. Subscribing a second handler also keeps the pause logic in the third test exactly as it is. In that test I subscribe the recorder before the pause handler, so each notification is recorded before the handler reacts to it.

No check gets looser. Assert.Equal(JobState.Failed, job.State) becomes Assert.True(job.State == JobState.Failed, ...), which tests the same condition but carries the trace. The Contains check on "didn't match its checksum" stays. In the pause test the Equal on states stays as well. I add a count check in front of it that carries the trace. The count check passes exactly when the Equal would, because the handler only ever adds Paused, and at most once. The comment claiming that job.Error alone explains a failure is no longer accurate, so I rewrite it to describe the trace.

Take a run where the job stops Done but the pause never happens. Today the output is "Assert.Equal() Failure: Expected [Paused], Actual []". With the recorder, the count check fails first with "ended Done (no error) after:" followed by one line per notification, such as "Running: language model ...". That shows whether a "language model" message came at all.

Now take a checksum run that somehow ends Done. Today the output is just Expected Failed, Actual Done. With the recorder it reads "ended Done (no error) after:" and the steps, so you can see the model download was accepted.

The helpers are private static and the test method names stay the same, so nothing outside the file is affected. The recorded text is read and formatted at every one of these assertions, whether or not it fails. The success paths check exactly what they did before.

@@ -20,11 +20,13 @@
         // App version 0.1.0 equals the served manifest's MinAppVersion, so the manifest passes the
         // version check.
         var job = new ModelDownloadJob(engine, "0.1.0");
+        var trace = Record(job);
 
         await job.StartAsync();
 
-        // job.Error is the failure message, so a failed job reports why.
-        Assert.True(job.State == JobState.Done, job.Error);
+        // The message holds the final state, job.Error and every step the job reported, so a failed
+        // job shows both why and where it stopped.
+        Assert.True(job.State == JobState.Done, Describe(job, trace));
         // LastSource is the manifest URL's host here, showing the served manifest was used and not
         // the built-in one.
         Assert.Equal("localhost", ManifestClient.LastSource);
@@ -48,10 +50,11 @@
         await using var server = await ManifestServer.StartAsync(wrongModelChecksum: true);
         using var engine = new HandwritingOcrEngine(new HandwritingSettings());
         var job = new ModelDownloadJob(engine, "0.1.0");
+        var trace = Record(job);
 
         await job.StartAsync();
 
-        Assert.Equal(JobState.Failed, job.State);
+        Assert.True(job.State == JobState.Failed, Describe(job, trace));
         Assert.Contains("didn't match its checksum", job.Error);
         // After a checksum failure no *.partial file may remain anywhere under the data root.
         Assert.Empty(Directory.EnumerateFiles(HeirloomPaths.DataRoot, "*.partial", SearchOption.AllDirectories));
@@ -65,6 +68,8 @@
         await using var server = await ManifestServer.StartAsync();
         using var engine = new HandwritingOcrEngine(new HandwritingSettings());
         var job = new ModelDownloadJob(engine, "0.1.0");
+        // Subscribed before the pause handler below, so each step is recorded before it is acted on.
+        var trace = Record(job);
         var states = new List<JobState>();
         var asked = false;
         // Changed can fire many times. The asked flag sends Pause only once, on the first message
@@ -88,10 +93,33 @@
 
         await job.StartAsync();
 
-        Assert.True(job.State == JobState.Done, job.Error);
-        // Only one Paused entry can ever be added, so this proves that a pause was observed.
+        Assert.True(job.State == JobState.Done, Describe(job, trace));
+        // Only one Paused entry can ever be added, so this proves that a pause was observed. The
+        // count check comes first so a missed pause shows the steps the job went through.
+        Assert.True(states.Count == 1, Describe(job, trace));
         Assert.Equal([JobState.Paused], states);
         // The model file must still match byte for byte after the interruption.
         Assert.Equal(server["gemma.gguf"], File.ReadAllBytes(ModelDownloadJob.ReadInstalled()!.ModelPath));
     }
+
+    // Records every Changed notification as "State: Message" so a failing assertion can show how the
+    // job reached its final state. Changed may fire from other tasks, hence the lock.
+    private static List<string> Record(ModelDownloadJob job)
+    {
+        var trace = new List<string>();
+        job.Changed += () =>
+        {
+            lock (trace)
+                trace.Add($"{job.State}: {job.Message}");
+        };
+        return trace;
+    }
+
+    // The final state and error, followed by the recorded steps, one per line.
+    private static string Describe(ModelDownloadJob job, List<string> trace)
+    {
+        lock (trace)
+            return $"ended {job.State} ({job.Error ?? "no error"}) after:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, trace);
+    }
 }
